The attribute path of a bulk data request only accepts hex tags, so a client that knows an attribute by name has to look up its number first. Anything else is refused with a bare "Invalid attribute path", which does not say which part was wrong.

Attributes should also be accepted by name, exactly as the Keyword enumeration spells them, both for sequences along the path and for the final attribute, freely mixed with tags. Existing tag paths must resolve as they do today. When an attribute cannot be recognised, the 400 answer should say which segment is at fault.

The path handling in GetItem splits the attribute path on slashes, insists on an odd number of segments, and then reads every attribute segment through _TryKeywordFromString. That method runs long.TryParse with AllowHexSpecifier and casts the result to Keyword. It is the only reading a segment gets, so a name can never get through, even though the value being produced is a Keyword and that type already carries names.

There are two call sites that matter: the one inside the loop, which resolves each sequence on the way down, and the one after it, which resolves the target attribute. If I only taught one of them about names, a path would work or fail depending on where the name stands, which would be harder to explain than the present rule. Both therefore go through one shared resolver, _TryResolveAttribute.

Take the path "BitsStored". Today the hex parse stops at the letter i, the method returns false, and the client gets a 400 with "Invalid attribute path". With the resolver, the hex reading still fails, the name lookup then finds the member, and the request goes on to the same ds[lastKeyword] access that "00280101" reaches. I take it that the enumeration gives that member the value 0x00280101, since the hex branch depends on the same numbering.

The order of the two readings matters more than it looks. A name made up solely of the letters a to f would also be valid hex, and a path such as "FEED" is read today as the number 0xFEED. By trying hex first and looking at names only when that fails, every segment that resolves now resolves to the same keyword afterwards. Names only take over ground that is currently a refusal.

For the lookup itself I considered Enum.TryParse, which is the obvious call, but it is too generous for a URL segment. It accepts signed decimal numbers and comma-separated lists, combining the listed members into one value, and it trims surrounding white space. A segment such as "-5" would then become a keyword nobody asked for. Enum.IsDefined with a string compares against a single complete member name, so I use it as the gate and call Enum.Parse only once the name is known to exist.

That choice also makes the match case-sensitive, so "bitsstored" is refused. I think that is right: the enumeration has one spelling per attribute, URL paths are normally case-sensitive, and a strict rule can be relaxed later without breaking anyone, while a loose one cannot be tightened. An empty segment, as in a path with a doubled slash, is neither hex nor a member name, so it still ends in a 400.

Once names are allowed, typing errors become the most likely reason for a refusal, and the present text does not help with them. In a path with several levels the client would have to guess which part was misread. I want the answer to carry the position of the segment, counted from 1 in the same way as the item numbers in the path. In the loop the attribute of each pass sits at array index elCont * 2, so its position is elCont * 2 + 1. The final attribute is always the last segment, so its position is splAttributes.Length.

As an example, "00400275/1/0040000X" fails today after the loop with "Invalid attribute path". Afterwards it fails at the same point and with the same status, but the text reads "Invalid attribute path: segment 3 is neither a hex tag nor a known attribute name". I keep the old words at the front so that the start of the message remains recognisable. I give the position and not the segment itself, because the number is enough to find the mistake and there is no need to echo request text back.

The loop currently tests the attribute and the item number in one condition with a single response for both. Those have to come apart, because the new wording would be false for a bad item number. For "00400275/x/00400009" the attribute is fine and the item number is not, so that case keeps the plain "Invalid attribute path". The attribute is still examined before the item number, so when both are wrong the attribute is what gets reported. The check for an even number of segments is also left alone, since no single segment is to blame there.

I leave _TryKeywordFromString as it is instead of extending it. Its summary says that it reads hex and returns false for anything else, and that remains a useful, exact description of one of the two steps. A separate name reader next to it and a small resolver that combines them keep each rule in one place. The response builder is an instance method because it calls CreateTextResponse, which is probably an inherited helper and may not be static.

Several comments would become untrue or incomplete, so they change too. The file header says that the path alternates hex tags with item numbers, and the remark above the loop speaks only of tags. The summary of GetItem says nothing about the accepted forms, and as the public entry point it is where someone looks first, so it gains a remark on them and on the spelling rule.

A test should pin down that a name and its tag return the same content, both as a lone target and as a sequence earlier in the path, and that a mixed path works. It should check that a wrong name in the first and in the last segment gives 400 with positions 1 and 3 for a three-segment path, that "bitsstored", "-5" and a comma-separated pair of names are refused, and that a bad item number still gets the old text. A plain tag path belongs in there as well, to guard the hex-first order.

@@ -2,7 +2,8 @@
  * Serves the bulk data of one attribute of one instance. It first splits an optional frame list
  * off the attribute path and picks a bulk-data content type. It then raises the WADO event for the
  * instance and walks the path down to the target attribute, which it writes into the response. The
- * path alternates hex tags with 1-based item numbers and ends with the target tag.
+ * path alternates attributes with 1-based item numbers and ends with the target attribute. Each
+ * attribute is given either as a hex tag or by its name in the Keyword enumeration.
  */
 using System;
 using System.Linq; 
@@ -24,6 +25,12 @@
         /// Supports reading the bulk data of an element (defined by <paramref name="attributes"/> )
         /// from a specific instance
         /// </summary>
+        /// <remarks>
+        /// Every attribute in the path may be written as a hex tag ("00280101") or by name
+        /// ("BitsStored"), and both forms may be mixed in one path. Names are case-sensitive and
+        /// must be spelled as in <see cref="Keyword"/>. An attribute that is neither is answered
+        /// with BadRequest and the 1-based position of the segment.
+        /// </remarks>
         public HttpResponseMessage GetItem
             (
             int ServerIndex, string studyuid, string seriesuid, string instanceuid, string attributes
@@ -61,8 +68,10 @@
                 return CreateTextResponse(HttpStatusCode.BadRequest, "Incompatible Transfer Syntax");
 
             var splAttributes = attributes.Split('/');
-            // A path needs an odd number of segments, tag/item pairs followed by the final tag.
-            // For example, "00400275/1/00400009" has three segments and gives one loop pass.
+            // A path needs an odd number of segments, attribute/item pairs followed by the final
+            // attribute. For example, "00400275/1/00400009" has three segments and gives one loop
+            // pass. A name counts as one segment just like a tag, so "BitsStored" has one segment
+            // and gives no loop pass.
             if (splAttributes.Length % 2 == 0)
                 return CreateTextResponse(HttpStatusCode.BadRequest, "Invalid attribute path");
 
@@ -75,8 +84,10 @@
             {
                 Keyword sequenceKeyword;
                 int itemNumber;
-                if (!_TryKeywordFromString(splAttributes[elCont * 2], out sequenceKeyword)
-                    || !int.TryParse(splAttributes[elCont * 2 + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out itemNumber))
+                if (!_TryResolveAttribute(splAttributes[elCont * 2], out sequenceKeyword))
+                    return _CreateUnknownAttributeResponse(elCont * 2 + 1);
+
+                if (!int.TryParse(splAttributes[elCont * 2 + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out itemNumber))
                     return CreateTextResponse(HttpStatusCode.BadRequest, "Invalid attribute path");
 
                 var items = ds[sequenceKeyword].Value as DicomDataSetCollection;
@@ -92,8 +103,8 @@
             }
 
             Keyword lastKeyword;
-            if (!_TryKeywordFromString(last, out lastKeyword))
-                return CreateTextResponse(HttpStatusCode.BadRequest, "Invalid attribute path");
+            if (!_TryResolveAttribute(last, out lastKeyword))
+                return _CreateUnknownAttributeResponse(splAttributes.Length);
 
             var content = new WebContent();
             var attr = ds[lastKeyword];
@@ -120,6 +131,42 @@
             keyword = (Keyword)(uint)value;
             return true;
         }
+
+        /// <summary>
+        /// Looks up an attribute name such as "BitsStored" in the Keyword enumeration. An unknown
+        /// name returns false and leaves the keyword at its default.
+        /// </summary>
+        private static bool _TryKeywordFromName(string name, out Keyword keyword)
+        {
+            keyword = default(Keyword);
+            // IsDefined only matches one complete member name. Enum.TryParse would also accept
+            // signed numbers and comma-separated lists of names.
+            if (!Enum.IsDefined(typeof(Keyword), name))
+                return false;
+            keyword = (Keyword)Enum.Parse(typeof(Keyword), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one attribute segment of the path, given as a hex tag or by name. Hex is tried
+        /// first, so a segment that is valid hex is never looked up as a name.
+        /// </summary>
+        private static bool _TryResolveAttribute(string segment, out Keyword keyword)
+        {
+            return _TryKeywordFromString(segment, out keyword)
+                || _TryKeywordFromName(segment, out keyword);
+        }
+
+        /// <summary>
+        /// Builds the BadRequest answer for an attribute segment that could not be resolved.
+        /// <paramref name="position"/> is the 1-based position of the segment in the path.
+        /// </summary>
+        private HttpResponseMessage _CreateUnknownAttributeResponse(int position)
+        {
+            var text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid attribute path: segment {0} is neither a hex tag nor a known attribute name", position);
+            return CreateTextResponse(HttpStatusCode.BadRequest, text);
+        }
         #endregion
     }
 }
